Once a custom models folder is picked, the picker keeps using it for as long as that folder exists. There is no way back to the default folder under local application data. Picking the default folder in the dialog only works if it already exists, and it then gets stored as a custom choice anyway. Users who tried another folder should be able to forget that choice and return to the default location in one step. The settings UI also needs to know whether the default folder is in use, so it can offer this only when it makes sense.

Today the models folder comes from the "localModels" value under WhisperRegistry.key. When that value is missing or points to a folder that no longer exists, getModelsFolder builds the default path under local application data. browseForFolder is the only thing that writes the value, and nothing in the picker ever deletes it. So after a user browses to, say, D:\Models, every later launch resolves D:\Models, and the static getLastModel does the same. The default location comes back only if that folder disappears.

The missing piece is a reset: delete the stored folder value, switch localModelsFolder back to the default path, and reload the list. A user could instead browse to the default folder by hand. That needs them to know the path, it fails when the folder does not exist yet because browseForFolder rejects folders that are not there, and it leaves a custom value in the registry that merely equals the default. Deleting the value is cleaner. It lets getModelsFolder and getLastModel go back to their normal fallback.

To reach the default path from three places, I pull the Path.Combine over LocalApplicationData, productName and "Models" into a small static helper. getModelsFolder calls it, and so do the reset and the flag. Next to localModelsFolder I add a read-only flag that says whether the current folder is the default one. It compares case-insensitively and ignores a trailing separator. I avoid Path.GetFullPath because localModelsFolder starts as string.Empty, and that would throw if the flag were ever read early. browseForFolder raises a change notification for the flag as well, so a bound "reset" control becomes enabled after a custom folder is chosen.

The reset deletes the registry value first, even when the default folder is already in use. That way a stale value pointing at a removed folder gets cleared too. If the folder was already the default, the method returns false and changes nothing else. Otherwise it sets the default folder, notifies localModelsFolder and the flag, and reloads the list.

One edge case needs care. refreshModels returns early when the folder does not exist. If the default folder has never been created, calling it would leave the old custom folder's items in localModels while the picker claims the default folder is in use. In that case the reset sets localModels to an empty array, clears selectedModel, and raises the same two notifications that refreshModels raises. I do not start the downloader here, unlike the constructor. A reset is an explicit settings action, and the user can start a download from the empty state.

When the folder does exist, refreshModels keeps its current rule. The selection survives only if a file with the same name is present, and there is no fallback to the first model. For example, with D:\Models selected and base.cgml chosen, resetting to a default folder that also holds base.cgml keeps base selected. If the default folder holds only small.cgml, the selection becomes null. ModelConfigVM already checks for a null selectedModel, so that state is handled there. The "lastModel" value is not touched, because it lives under registryKey and belongs to the selection, not the folder.

Nothing that exists today changes meaning. getModelsFolder returns the same string for every input, now built by the helper. browseForFolder behaves as before apart from one extra notification. getLastModel still resolves through getModelsFolder, so after a reset it looks under the default folder on the next launch without any change of its own.

Tests should pin down these cases:
- With a custom folder stored, the reset deletes the value, reports true, and the flag becomes true.
- A second reset returns false.
- A missing default folder yields an empty list with no selection.
- A selection whose file name exists in the default folder is kept.
- A path differing only in case or by a trailing backslash still counts as the default.

@@ -25,12 +25,20 @@
 		// false, so the default is used.
 		string? folder = RegistryExt.getString( WhisperRegistry.key, "localModels" );
 		if( !Directory.Exists( folder ) )
-			folder = Path.Combine( Environment.GetFolderPath(
-				Environment.SpecialFolder.LocalApplicationData ), productName, "Models" );
+			folder = getDefaultModelsFolder();
 		return folder;
 	}
 
+	private static string getDefaultModelsFolder() =>
+		Path.Combine( Environment.GetFolderPath(
+			Environment.SpecialFolder.LocalApplicationData ), productName, "Models" );
+
 	public string localModelsFolder { get; private set; } = string.Empty;
+
+	/// <summary>True when the models come from the default folder under local application data.</summary>
+	public bool isDefaultFolder => string.Equals(
+		localModelsFolder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ),
+		getDefaultModelsFolder(), StringComparison.OrdinalIgnoreCase );
 
 	public LocalModelItem[] localModels { get; private set; } = Array.Empty<LocalModelItem>();
 
@@ -68,7 +76,36 @@
 		localModelsFolder = folder;
 		RegistryExt.setPath( WhisperRegistry.key, "localModels", folder );
 		NotifyOfPropertyChange( nameof( localModelsFolder ) );
+		NotifyOfPropertyChange( nameof( isDefaultFolder ) );
 		refreshModels();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the custom models folder and goes back to the default one under local application
+	/// data. Returns false when the default folder is already in use.
+	/// </summary>
+	public bool resetToDefaultFolder()
+	{
+		// Also clears a stale value that points to a folder which no longer exists
+		RegistryExt.deleteValue( WhisperRegistry.key, "localModels" );
+		if( isDefaultFolder )
+			return false;
+
+		localModelsFolder = getDefaultModelsFolder();
+		NotifyOfPropertyChange( nameof( localModelsFolder ) );
+		NotifyOfPropertyChange( nameof( isDefaultFolder ) );
+		if( Directory.Exists( localModelsFolder ) )
+		{
+			refreshModels();
+			return true;
+		}
+
+		// refreshModels ignores a missing folder, but the current list belongs to the custom folder
+		localModels = Array.Empty<LocalModelItem>();
+		selectedModel = null;
+		NotifyOfPropertyChange( nameof( localModels ) );
+		NotifyOfPropertyChange( nameof( selectedModel ) );
 		return true;
 	}
 
